Workflow state conditions give wrong answers when the property type differs from what the attribute can hold. Attribute arguments cannot be decimal or DateTime, so a decimal property never equals its configured number, and a long never equals an int. Ordering tests round both sides to float, so large or finely differing numbers look equal, and dates cannot be ordered properly.

Equality, inequality, list membership and ordering should compare numbers by value across numeric types, without needless precision loss, and should accept a date written as culture-independent text for DateTime properties. Other pairings, such as the text "3" against the number 3, must behave as today.

The equality branch of Validate ends in object.Equals on the property value and the stored value. That call compares runtime type as well as value, and the comment beside it says so: an int 3 does not equal a stored long 3. The same call, or its negation, decides In, NotIn and NotEqual, so all four operators share one blind spot.

What turns this from a curiosity into a real gap is that the stored value normally comes from an attribute argument. C# allows only constants of a few types there, and neither decimal nor DateTime is among them. A condition on a decimal property can therefore only be written with an int, a long, a double or similar, and object.Equals rejects every one of those. The author of the condition has no correct spelling available.

Take a decimal property holding 5 and a condition with Equal and the value 5. Today object.Equals receives a boxed decimal and a boxed int and returns false, so the condition fails. NotEqual on the same pair returns true, which is worse, because it lets a transition through that the author meant to block. With a comparison by value, both sides become decimal, the order is zero, Equal gives true and NotEqual gives false.

Ordering has a different fault. The less-than and greater-than branches convert both sides to float. A float represents every integer exactly only up to 2^24, and the existing comment names 16777216 and 16777217 as a colliding pair. A long property of 16777217 tested with GreaterThan against 16777216 compares two equal floats and gives false today. Compared as decimal it gives true.

I want one place that decides how two values relate, and to let every operator ask it. A nullable int suits this: negative, zero or positive when the pair can be ordered, null when it cannot. Lifted comparisons on null are false, so the branches stay short. Equality then means that object.Equals holds or the order is zero. Keeping object.Equals first preserves every match that exists today, including strings, enums and a NaN that equals itself.

Converting the stored value to the property type would be the obvious alternative, but it is wrong for numbers. A stored 5.5 turned into an int for an int property becomes 6, and a property of 6 would then satisfy Equal. Picking a common type for the pair never invents a match that way. For the same reason I do not reuse ConvertTo with a fallback for equality: a value that fails to convert would quietly become 0 and match a zero property.

For the common type I use three tiers. If neither side is floating point, decimal holds every integral type exactly, ulong included. If a double is involved, both sides go to double, which cannot overflow the way a conversion from double to decimal can. If a float is involved, both sides go to float, because widening 0.1f to double does not give 0.1, and a float property of 0.1f should still satisfy LessThanOrEqual against 0.1 as it does under the float conversion. The cost is that a pair with a float in it is only as precise as float, and for equality that means a large integer can match a neighbouring float.

The double tier has a visible consequence for ordering. A property computed as 0.1 + 0.2 is slightly above 0.3 in double, while the two round to the same float. LessThanOrEqual against 0.3 passes today and will not pass afterwards. That follows from asking for no needless rounding, and it agrees with Equal, which already treats those two doubles as different. I prefer the consistent answer to a hidden tolerance.

NaN needs care because CompareTo on double sorts NaN below everything, whereas the operators used today are false for it. I build the order from the less-than, greater-than and equals operators instead and report null when none holds. An ordering test then moves on to the float conversion it uses now and stays false for NaN there as long as that conversion carries NaN through, which it probably does.

For dates, text is the only form an attribute can carry, so a DateTime property has to be compared with a parsed string. I parse with the invariant culture, so that a condition compiled into the program does not change meaning with the server locale. A property of 1 March 2024 tested with LessThan against "2024-06-01" gets a negative order and passes. Today both sides go through ConvertTo with a fallback of 0, which probably makes them both 0 and the test false. Text without a time means midnight, so Equal against a bare date matches only a property at midnight, and I say so in a comment.

Everything outside those two families keeps its present path. In an ordering test, a string property or unparsable date text yields null and falls back to the float conversion, with the same fallback of 0. For equality, null simply means no match, so "3" against 3 remains unequal. I deliberately do not widen the rule to numeric text, since someone may rely on that distinction and the comment documents it.

Enums deserve a thought, because Type.GetTypeCode reports an enum as its underlying integer and would slip it into the numeric tiers, where two unrelated enum types could then match. Testing with is against the concrete numeric types avoids that, since a boxed enum is not an int. There is a second reason: the class has a property called Type, so the bare name would not even refer to System.Type inside it.

Null handling does not move. The comparisons sit in the else branch after the null guard, so neither side is null there. A list item in In or NotIn can still be null, though, and must not throw: the number test returns false for null, the date test finds neither a DateTime nor a string, and the result is simply no match. The loops themselves keep their early exit, and an empty list still leaves NotIn false.

Tests should pin the decimal 5 against int 5 case for Equal, NotEqual, In and NotIn, and the 16777217 against 16777216 pair for all four ordering operators with a long property. I would add 0.1f against 0.1, a NaN property, a DateTime on either side of a text date and exactly at its midnight, and a list containing null. Two guards against overreach matter as much: "3" against 3 stays unequal, and an enum against its underlying number stays unequal. The equality and ordering comments that describe the old behaviour also have to be rewritten, since they would otherwise contradict the code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 using Torlador.Melbetro.Core;
@@ -188,9 +189,10 @@
                     }
                     else
                     {
-                        // object.Equals compares by runtime type and value, so a field holding int
-                        // 3 does not equal a stored long 3, and "3" does not equal 3.
-                        ret = object.Equals(fieldValue, value);
+                        // Numbers compare by value whatever their types, so a decimal 3 equals a
+                        // stored int 3, and a DateTime can equal a date given as text. "3" still
+                        // does not equal 3.
+                        ret = IsSameValue(fieldValue, value);
                     }
                     break;
                 case OperatorType.In:
@@ -205,7 +207,7 @@
                         // false.
                         foreach (var item in (IList)value)
                         {
-                            ret = Object.Equals(fieldValue, item);
+                            ret = IsSameValue(fieldValue, item);
                             if (ret)
                             {
                                 break;
@@ -242,12 +244,12 @@
                     }
                     else
                     {
-                        // Both sides are converted to float with ConvertTo, passing 0 as the
-                        // fallback. With field 5 and value 5, LessThan gives false and
-                        // LessThanOrEqual gives true through the equality clause. Integers above
-                        // 2^24 can convert to the same float, for example 16777216 and 16777217.
-                        ret = fieldValue.ConvertTo<float>(0) < value.ConvertTo<float>(0)
-                            || (this.Op.Operator == OperatorType.LessThanOrEqual && fieldValue.ConvertTo<float>(0) == value.ConvertTo<float>(0));
+                        // With field 5 and value 5, LessThan gives false and LessThanOrEqual gives
+                        // true through the equality clause. A null order means that the two sides
+                        // cannot be ordered, and both tests are then false.
+                        var order = CompareForOrdering(fieldValue, value);
+                        ret = order < 0
+                            || (this.Op.Operator == OperatorType.LessThanOrEqual && order == 0);
                     }
                     break;
                 case OperatorType.Like:
@@ -273,8 +275,9 @@
                         // Mirrors the LessThan branch: field 7 against value 5 passes both
                         // GreaterThan and GreaterThanOrEqual, while 5 against 5 passes only the
                         // OrEqual form.
-                        ret = fieldValue.ConvertTo<float>(0) > value.ConvertTo<float>(0)
-                            || (this.Op.Operator == OperatorType.GreaterThanOrEqual && fieldValue.ConvertTo<float>(0) == value.ConvertTo<float>(0));
+                        var order = CompareForOrdering(fieldValue, value);
+                        ret = order > 0
+                            || (this.Op.Operator == OperatorType.GreaterThanOrEqual && order == 0);
                     }
                     break;
                 case OperatorType.NotEqual:
@@ -287,7 +290,7 @@
                     {
                         // Because of the null guard, a null field is never reported as not equal,
                         // even against a non-null value.
-                        ret = !Object.Equals(fieldValue, value);
+                        ret = !IsSameValue(fieldValue, value);
                     }
                     break;
                 case OperatorType.NotIn:
@@ -302,7 +305,7 @@
                         // NotIn returns false.
                         foreach (var item in (IList)value)
                         {
-                            ret = !Object.Equals(fieldValue, item);
+                            ret = !IsSameValue(fieldValue, item);
                             if (!ret)
                             {
                                 break;
@@ -329,5 +332,110 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 按值判断字段值与条件值是否相等
+        /// </summary>
+        /// <returns>true相等、false不相等</returns>
+        private static bool IsSameValue(object fieldValue, object value)
+        {
+            // object.Equals settles pairs of one type. Numbers of different types and dates given
+            // as text match when neither side comes before the other.
+            return object.Equals(fieldValue, value) || CompareValues(fieldValue, value) == 0;
+        }
+
+        /// <summary>
+        /// 比较字段值与条件值的大小，用于大于、小于类运算
+        /// </summary>
+        /// <returns>负数小于、0等于、正数大于、null无法比较</returns>
+        private static int? CompareForOrdering(object fieldValue, object value)
+        {
+            // Pairs that are neither numbers nor dates, such as numeric text, are converted to
+            // float with ConvertTo, passing 0 as the fallback.
+            return CompareValues(fieldValue, value)
+                ?? CompareFloating(fieldValue.ConvertTo<float>(0), value.ConvertTo<float>(0));
+        }
+
+        /// <summary>
+        /// 比较两个数值，或日期与日期（文本）
+        /// </summary>
+        /// <returns>负数小于、0等于、正数大于、null无法比较</returns>
+        private static int? CompareValues(object fieldValue, object value)
+        {
+            if (fieldValue is DateTime date)
+            {
+                return CompareDate(date, value);
+            }
+            if (!IsNumber(fieldValue) || !IsNumber(value))
+            {
+                return null;
+            }
+            // A float is compared as float, so that 0.1f equals 0.1; widened to double the two
+            // would differ.
+            if (fieldValue is float || value is float)
+            {
+                return CompareFloating(
+                    Convert.ToSingle(fieldValue, CultureInfo.InvariantCulture),
+                    Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            }
+            // A double may lie outside the range of decimal, so the pair is compared as double.
+            if (fieldValue is double || value is double)
+            {
+                return CompareFloating(
+                    Convert.ToDouble(fieldValue, CultureInfo.InvariantCulture),
+                    Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            // decimal holds every integral type exactly, so 16777216 and 16777217 stay apart.
+            return Convert.ToDecimal(fieldValue, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// 比较日期与条件值
+        /// </summary>
+        /// <returns>负数早于、0等于、正数晚于、null无法比较</returns>
+        private static int? CompareDate(DateTime date, object value)
+        {
+            if (value is DateTime other)
+            {
+                return date.CompareTo(other);
+            }
+            // An attribute argument cannot be a DateTime, so the date is given as text such as
+            // "2024-06-01"; without a time it means midnight.
+            if (value is string text
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                return date.CompareTo(parsed);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比较两个浮点数
+        /// </summary>
+        /// <returns>-1小于、0等于、1大于、null存在NaN</returns>
+        private static int? CompareFloating(double left, double right)
+        {
+            // CompareTo would sort NaN before every number; with the operators NaN has no order.
+            if (left < right)
+            {
+                return -1;
+            }
+            if (left > right)
+            {
+                return 1;
+            }
+            return left == right ? 0 : (int?)null;
+        }
+
+        /// <summary>
+        /// 是否为数值类型，枚举不视为数值
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is decimal || value is double || value is float
+                || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort;
+        }
     }
 }
